The face count pane under a person's gallery only refreshes itself when the set of faces belonging to that person changes. When the gallery turns a page, changes its page size, or adds or drops items, the range stays as it was unless something else asks for a recount, so the pane can claim faces 1 to 50 while the gallery shows others. While it is on screen, the pane should keep its range in step with the gallery on its own, and stop doing so once it disappears. Explicit recounts must keep working as they do now.

The pane describes two things at once: how many faces the person has, and which slice of them the gallery is showing. The first comes from `associatedFacesView`, the second from the parent: `CurrentPageNumber`, `MaxFaceDisplay` and the size of `FaceGalleryItemViewModels`. `UpdateCount` reads all of these and works out `StartIndex` and `EndIndex`. The arithmetic is sound. What is lopsided is when it runs.

In `ViewAppearing` the only event the pane hooks is `CollectionChanged` on `associatedFacesView`, followed by one direct `UpdateCount` call. So a change in the person's faces leads to a recount, but a change in any of the three parent values does not. `UpdateCount` is public, and the gallery probably calls it after loading a page, but that makes every path through the gallery responsible for remembering the pane.

Take a gallery on page 0 with 50 per page, 50 items shown and 120 faces in total. The pane reads 1 to 50 of 120. The user jumps to page 2, where 20 faces remain. If nobody calls `UpdateCount`, the present code leaves 1 to 50 in place. When the pane follows the gallery, the last item to arrive leaves `StartIndex` at 2 * 50 + 1 = 101 and `EndIndex` at 101 + 20 - 1 = 120, which is what is on screen.

Reassigning a face shows a subtler version, and it is the very case the comment in `ViewAppearing` cares about. Start again from 1 to 50 of 120 and move one face to another person. The faces view reports the change and `UpdateCount` runs, but if the gallery has not yet dropped its own item, the shown count is still 50 and the result is 1 to 50 of 119. When the gallery then drops to 49 items, nothing in the present pane reacts. With the gallery's items observed as well, that second change triggers another recount and the pane settles on 1 to 49 of 119, whichever of the two events comes first.

I want the pane to do the listening, because it already works that way for the total. Adding more `UpdateCount` calls on the gallery side would repair individual paths and leave the next new path open to the same mistake. Polling or a timer would be worse still. Two subscriptions cover the ground: the parent's `PropertyChanged` for the page number, page size and replacement of the item collection, and `CollectionChanged` on the items themselves. They overlap on purpose, because a page turn probably touches both and I would rather recount twice than miss one.

The item collection needs some care. The gallery may change it in place or swap in a new one, so the pane has to remember which instance it is attached to; detaching through the parent's property later could hit the wrong object and leave the old one holding the pane. That is why I keep the observed collection in a field and send all attaching and detaching through one method, `ObserveFaceItems`, which returns early when handed the instance it already has. Passing null detaches.

I ask for the collection as `INotifyCollectionChanged` with an `as` cast. A gallery that a view binds to almost certainly exposes an observable collection, but the pane itself only relies on `Count`. If the type turned out not to announce changes, the cast would give null, the pane would still follow the parent's properties, and direct `UpdateCount` calls would go on working. Whether the gallery raises `PropertyChanged` for its page number still has to be checked; if it does not, the refill of the items still brings the range up to date.

`Parent_PropertyChanged` has to ignore most of what the gallery announces, since a gallery has plenty of state that has nothing to do with counting. It reacts to the three names that feed the range, plus an empty or null name, which by convention means that everything may have changed. In that case, and when the collection property is named, it looks at the collection again before recounting, so that the count and the subscription refer to the same object.

The intermediate states deserve a look. In the jump to page 2, the page number may change while the 50 old items are still present, giving 101 to 150 for a moment; if the items are then cleared, the range is 101 to 100. The comment above `EndIndex` already defines that as an empty range, so nothing new is needed for it, only a remark that a refill passes through it. If the gallery works synchronously on the interface thread these steps are never painted. If it loads asynchronously they may flash briefly, which I accept, because each one matches what the gallery holds at that instant.

Cost is modest. If the gallery adds its items one by one, a full page of 50 means 50 recounts, each a few reads and property assignments plus one `RaisePropertyChanged`. I considered holding back and recounting once at the end, but that needs a dispatcher or a notion of when loading is finished, and the pane has neither. There is no risk of a loop either, since `UpdateCount` only reads from the parent.

Lifetime follows the pattern already in place. Following starts in `ViewAppearing` after the faces handler is attached and before the first `UpdateCount`, so no change can slip between that first count and the subscriptions. In `ViewDisappearing` it stops first, ahead of taking down the faces view, so a gallery that is clearing itself cannot drive a half torn down pane. Removing a handler that was never attached does nothing, so a disappearance without an appearance is harmless. The unhooking matters because the gallery would otherwise keep the pane alive and busy.

Tests should pin down that after `ViewAppearing`, changing the page and refilling the items moves the range without any call to `UpdateCount`, using the 101 to 120 case. Another should drop one gallery item after the person's total has fallen and expect 1 to 49. A third should replace the whole collection, then change the old one and see no recount, then change the new one and see one. The last should check that after `ViewDisappearing` the range no longer moves, and that a second appearance picks it up again exactly once per change.

@@ -5,6 +5,7 @@
 using MvvmCross.ViewModels;
 using NLog;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Nordetia.Core.Collections;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Shows the range and total of a person's faces for the parent gallery's current page.
+    /// Between appearing and disappearing it follows both the person's faces and the gallery.
     /// </summary>
     public class PeopleDetailsFaceCountPaneViewModel : PagedCountPaneBaseViewModel
     {
@@ -27,6 +29,10 @@
 
         private EntityCollectionView<TrackedFace> associatedFacesView;
         private bool initialized = false;
+
+        // The gallery collection our handler is attached to. It is kept so that we detach from the
+        // same instance even if the gallery has replaced its collection since.
+        private INotifyCollectionChanged observedFaceItems;
 
         private TrackedPerson person;
 
@@ -53,6 +59,9 @@
                 // If we reassign a face from this person to another, we'll get a CollectionChanged event from our collection view and update the number of faces.
                 associatedFacesView.CollectionChanged += AssociatedFacesView_CollectionChanged;
 
+                // Paging and loading in the gallery change the range without touching the person's faces.
+                StartFollowingGallery();
+
                 UpdateCount();
 
                 initialized = true;
@@ -64,6 +73,9 @@
         public override void ViewDisappearing()
         {
             logger.Trace("ViewDisappearing()");
+
+            // The gallery would otherwise keep this pane alive and updating after it is gone.
+            StopFollowingGallery();
 
             if (associatedFacesView != null)
             {
@@ -85,6 +97,8 @@
         /// </summary>
         public override Task UpdateCount()
         {
+            // Everything is read afresh on each call, because the gallery announces its page and its
+            // items separately and the last announcement has to leave the range correct.
             displayCount = parent.FaceGalleryItemViewModels.Count;
 
             // TotalCount keeps its last value while the view is null, which is between
@@ -93,12 +107,64 @@
                 TotalCount = associatedFacesView.Count;
 
             StartIndex = (parent.CurrentPageNumber * parent.MaxFaceDisplay) + 1;
-            // With no faces shown, EndIndex is StartIndex - 1, an empty range.
+            // With no faces shown, EndIndex is StartIndex - 1, an empty range. The pane can pass
+            // through this state while the gallery refills a page.
             EndIndex = StartIndex + DisplayCount - 1;
 
             RaisePropertyChanged(() => TotalCountGreaterThanZero);
 
             return Task.FromResult(0);
+        }
+
+        private void StartFollowingGallery()
+        {
+            ObserveFaceItems(parent.FaceGalleryItemViewModels as INotifyCollectionChanged);
+            parent.PropertyChanged += Parent_PropertyChanged;
+        }
+
+        private void StopFollowingGallery()
+        {
+            parent.PropertyChanged -= Parent_PropertyChanged;
+            ObserveFaceItems(null);
+        }
+
+        /// <summary>
+        /// Moves our handler from the collection observed so far to the given one. Null only detaches.
+        /// </summary>
+        private void ObserveFaceItems(INotifyCollectionChanged faceItems)
+        {
+            if (ReferenceEquals(observedFaceItems, faceItems))
+                return;
+
+            if (observedFaceItems != null)
+                observedFaceItems.CollectionChanged -= FaceItems_CollectionChanged;
+
+            observedFaceItems = faceItems;
+
+            if (observedFaceItems != null)
+                observedFaceItems.CollectionChanged += FaceItems_CollectionChanged;
+        }
+
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any of the properties may have changed.
+            bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool itemsReplaced = anyChanged || e.PropertyName == nameof(parent.FaceGalleryItemViewModels);
+
+            if (itemsReplaced)
+                ObserveFaceItems(parent.FaceGalleryItemViewModels as INotifyCollectionChanged);
+
+            if (itemsReplaced
+                || e.PropertyName == nameof(parent.CurrentPageNumber)
+                || e.PropertyName == nameof(parent.MaxFaceDisplay))
+            {
+                UpdateCount();
+            }
+        }
+
+        private void FaceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCount();
         }
 
         private void AssociatedFacesView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
